A query can carry its fields only in the JSON body. A request sent with a method other than POST has nowhere to put them except inside the URI string, so each subclass must join and escape the pairs by hand, and a value holding `&` or a space quietly breaks the request.

Subclasses should be able to give a query named URI parameters, whatever its method, and have them reach the dispatcher correctly escaped. Setting a name again should replace its value, and a null value should leave it out. Send logs should show the parameters. Queries without any must behave as they do now.

A query object describes a request by its URI, its method, a reply object and a JSON writer. The writer is the only structured place for fields: GetPacket returns its text, and that text is the body. The URI is a bare string, and GetQueryURI hands it out exactly as stored, with no notion of anything behind the path.

That is enough for POST, the default of queryHTTPMethod. NetDispatcher builds the post data from GetPacket when GetHTTPMethod equals POST, so for another method the writer's text probably goes nowhere. The method can be set to something else through Init or an alias, yet a subclass that does so has no proper way to send even a page number.

What it can do today is build the string itself through url, _jsonPath or the first argument of Init. Take a path "/list/" and a parameter name with the value "a&b". Joined by hand it becomes "/list/?name=a&b", and GetQueryURI returns just that. A server reads it as name equal to "a" plus a stray parameter called b. Nothing fails on the client, which makes the mistake hard to notice.

So I want the parameters held as data in the query, and escaped in one spot. I keep them in a private list of name and value pairs, uriParameters, created with the object as the writer is. GetQueryURI joins them on when it is read. With the same input it returns "/list/?name=a%26b", which a server decodes to the value that was meant. NetDispatcher already passes GetQueryURI to MakeFullURL, so it needs no new call to pick them up.

One alternative is to turn the writer's text into URI parameters when the method is not POST. I reject that. The JSON may be nested, which has no obvious flat form, and any existing query with another method would suddenly send a different URI. An explicit call by the subclass leaves every present request as it is.

Another is to append to queryURI at once, each time a parameter is set. That makes replacing a value a matter of searching an escaped string, and it ties the result to call order, because a later Init overwrites the field. Keeping the path and the pairs apart avoids both. It also means that url and _jsonPath still read back the path alone, so a subclass that reads one, extends it and writes it back does not double the parameters.

The separator needs some care. A subclass may already have a question mark in its path, and that has to keep working when it also sets a parameter. For "/list/?sort=up" with page set to 2, the result is "/list/?sort=up&page=2". If the path ends in "?" or "&", nothing goes in between. Otherwise the first separator is "?". I do not treat a fragment sign specially, since these are request paths and a fragment has no meaning in one.

With no parameters, or with a URI that was never set, GetQueryURI returns the stored field untouched, null included. The known subclasses, with paths such as "/play/achievement/info/" and POST, set no parameters, so they take that first return and the dispatcher gets the same string as before.

Setting a name twice replaces the value and keeps its position. A query object sent again with the next page should not carry both pages. A null value takes the name out, or leaves it out if it was never there, which suits optional filters and spares a separate removal method. An empty string is different: it is a real value and gives "name=". The name comparison is exact, so "Page" and "page" are two parameters.

For types, I accept string, long and bool. An int widens to long, so whole numbers work directly, and I format them with the invariant culture so that the device's language cannot affect the digits or the sign. Booleans are written in lower case, as JSON has them, and not as the "True" that C# would give. I leave out a floating point form on purpose: a float widened to double prints surprising digits, and the subclass knows which precision its server expects. It can pass a formatted string.

Init and its aliases leave the parameters alone. They do not touch the writer's contents either, and matching that means a subclass may set parameters before or after Init with the same result. The cost is that an object given a second path keeps its old parameters until they are set to null, so the comment on Init says so. The name needs thought too, because SetParameter already exists as an alias of Init; SetURIParameter says which part of the request it concerns.

The log has to follow. Both the debug line and the log file entry print the body only, so a query whose data sits in the URI would look empty: "[QueryData][X] : " and nothing more, where X is what ToString gives. With page set to 2 the new text is "[QueryData][X] : ?page=2 " followed by the body. In the file entry I place it before the online and offline branches, since the parameters belong to the URI and not to either body. Without parameters the helper gives an empty string and both lines keep their present text.

One thing still has to be checked outside this class: whether MakeFullURL only puts the host in front, or also adds something behind the path. If it appends a query part of its own, it must allow for a question mark already being there. The parameters also do not pass through _BuildPacketStream as the body does, so the comment on the new method points out that they stay readable in the URI and suit short plain values.

A test should use a small subclass and read GetQueryURI. It should pin the unchanged path without parameters, order with two parameters, the escaping of "a&b" and of a space as "%20", replacement in place, removal through null, the empty value, and the three separator cases. It should also check that GetPacket is unaffected, that a later Init keeps the parameters, and that reading the URI twice gives the same string both times.

@@ -2,10 +2,13 @@
  * Describes one outgoing request: the relative URI, the HTTP method (POST unless set otherwise),
  * the reply object that the dispatcher fills, and a JSON writer whose text becomes the request
  * body. A subclass calls Init or one of its aliases to set the first three, then writes fields
- * into the writer. NetDispatcher reads GetQueryURI, GetHTTPMethod, GetPacket and GetReciveData
+ * into the writer. It may also set URI parameters, which GetQueryURI escapes and joins onto the
+ * URI for any method. NetDispatcher reads GetQueryURI, GetHTTPMethod, GetPacket and GetReciveData
  * when sending and parsing. The alias properties and setup methods all read or write the same
  * underlying fields.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 		
 		protected NetRecive.NetReciveData queryReciveData;
 		protected NetDispatcher.eHTTPMethodType queryHTTPMethod = NetDispatcher.eHTTPMethodType.POST;
+		/// <summary>
+		/// Names and values as the subclass gave them, in the order they were first set. They are
+		/// escaped only when the URI is built.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> uriParameters = new List<KeyValuePair<string, string>>();
 		/// <summary>
 		/// Created along with the query, so each query object has its own body buffer.
 		/// </summary>
@@ -46,7 +54,8 @@
 
 		/// <summary>
 		/// These aliases map onto queryURI, queryReciveData and queryHTTPMethod; setting any one of
-		/// them replaces the value the dispatcher sees.
+		/// them replaces the value the dispatcher sees. url and _jsonPath hold the URI without the
+		/// URI parameters, so reading one and writing it back does not double them.
 		/// </summary>
 		protected string url { get { return queryURI; } set { queryURI = value; } }
 		protected string _jsonPath { get { return queryURI; } set { queryURI = value; } }
@@ -83,7 +92,7 @@
 		public string GetPacket
 		{
 			// The writer's current text is taken on every read, so the body reflects whatever was
-			// written before dispatch.
+			// written before dispatch. URI parameters are not part of it.
 			get { return this.jsonWriter.ToString(); }
 		}
 		
@@ -93,12 +102,25 @@
 		}
 
 		/// <summary>
-		/// Gets the query URI.
+		/// Gets the query URI, followed by the URI parameters if any are set.
 		/// </summary>
 		/// <value>The query URI.</value>
 		public string GetQueryURI
 		{
-			get { return this.queryURI; }
+			get
+			{
+				if (this.queryURI == null || uriParameters.Count == 0) {
+					return this.queryURI;
+				}
+
+				string separator = "?";
+				if (this.queryURI.IndexOf('?') >= 0) {
+					// The URI already has a query part, so the parameters continue it.
+					char last = this.queryURI[this.queryURI.Length - 1];
+					separator = (last == '?' || last == '&') ? "" : "&";
+				}
+				return this.queryURI + separator + _BuildURIParameters();
+			}
 		}
 
 		public void _PrintQueryData(bool isOnline)
@@ -106,13 +128,15 @@
 			if (Glocalization.instance.spec.isDebugLog) {
 				// ToString gives the type name unless a subclass overrides it, which labels each
 				// log line with the kind of query.
-				Debug.Log("[QueryData][" + ToString() + "] : " + this.jsonWriter.ToString());
+				Debug.Log("[QueryData][" + ToString() + "] : " + _GetURIParameterLog() + this.jsonWriter.ToString());
 			}
 			if (Glocalization.instance.spec.isTestLogFile) {
 				StringBuilder builder = new StringBuilder();
 				builder.Append("[Send][");
 				builder.Append(ToString());
 				builder.Append("] : ");
+				// The parameters belong to the URI, so they are logged whichever body is sent.
+				builder.Append(_GetURIParameterLog());
 				// Online sends log the writer text and offline sends log the stored offline
 				// string, matching what each dispatch path actually sends.
 				if (isOnline) {					
@@ -136,7 +160,8 @@
 		
 
 		/// <summary>
-		/// Sets the URI, the reply object and the method.
+		/// Sets the URI, the reply object and the method. URI parameters are kept, as is the text
+		/// in the writer, so they may be set before or after this call.
 		/// </summary>
 		public void Init(string QueryURI, NetRecive.NetReciveData queryData,  NetDispatcher.eHTTPMethodType method)
 		{
@@ -154,6 +179,72 @@
 		protected void BuildURL(string QueryURI, NetRecive.NetReciveData queryData, NetDispatcher.eHTTPMethodType method) { Init(QueryURI, queryData, method); }
 		protected void Initialize(string QueryURI, NetRecive.NetReciveData queryData, NetDispatcher.eHTTPMethodType method) { Init(QueryURI, queryData, method); }
 
+		/// <summary>
+		/// Sets a parameter that is sent in the URI. Setting a name again replaces its value, and
+		/// a null value leaves the parameter out. Name and value are given unescaped. They stay
+		/// readable in the URI, so use this for short plain values and the writer for the rest.
+		/// </summary>
+		protected void SetURIParameter(string name, string value)
+		{
+			int index = _FindURIParameter(name);
+			if (value == null) {
+				if (index >= 0) {
+					uriParameters.RemoveAt(index);
+				}
+				return;
+			}
+
+			KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(name, value);
+			if (index >= 0) {
+				uriParameters[index] = parameter;
+			}
+			else {
+				uriParameters.Add(parameter);
+			}
+		}
+
+		protected void SetURIParameter(string name, long value)
+		{
+			// The device's language must not affect what the server receives.
+			SetURIParameter(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		protected void SetURIParameter(string name, bool value)
+		{
+			// Lower case, as in the JSON body.
+			SetURIParameter(name, value ? "true" : "false");
+		}
+
+		private int _FindURIParameter(string name)
+		{
+			for (int i = 0; i < uriParameters.Count; i++) {
+				if (uriParameters[i].Key == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private string _BuildURIParameters()
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < uriParameters.Count; i++) {
+				if (i > 0) {
+					builder.Append('&');
+				}
+				builder.Append(System.Uri.EscapeDataString(uriParameters[i].Key));
+				builder.Append('=');
+				builder.Append(System.Uri.EscapeDataString(uriParameters[i].Value));
+			}
+			return builder.ToString();
+		}
+
+		private string _GetURIParameterLog()
+		{
+			// Empty without parameters, so the log lines of such queries keep their form.
+			return (uriParameters.Count == 0) ? "" : "?" + _BuildURIParameters() + " ";
+		}
+
 		public void PrintQueryData(bool isOnline)
 		{
 			_PrintQueryData(isOnline);
